Several of the invoice exceptions say only "Die Rechnung …" or "Die Prüfung …" and never identify the invoice. When more than one invoice is being handled, neither the user nor the catching code can tell which one was refused. Whoever raises the errors for an already recorded Prüfung, a mismatched Prüfungszustand, a falsely signed, deferred or no longer running invoice, or a completed Rechnungslauf should be able to supply its Sequenznummer. It should then appear in the German message and be readable from the exception. Without a number, the texts stay exactly as they are, and all six remain catchable as InvalidOperationException.

Six exceptions here describe the same kind of situation: an invoice is in a state that forbids the requested step. PrüfungsergebnisAlreadyExistsException, PrüfungNotMatchingCurrentPrüfungException, RechnungFalschGeprüftException, RechnungNotInWorkflowException, RechnungDeferredException and RechnungWorkflowCompletedException each have a single parameterless constructor with a fixed German sentence. None of them has a member that says which invoice is meant.

That is enough while one invoice is open on screen, because "Die Rechnung ist zurückgestellt." can only refer to that one. It stops being enough once a step runs over several invoices, or once the text is read away from the screen that caused it. The catching code is no better off, since the type tells it the reason but not the subject. The cause is simply that the constructors offer no way to hand the number in.

The Sequenznummer is the right identifier. The program already uses it towards users: DuplicateRechnungTransferredException is raised with the Sequenznummer of the earlier transferred invoice. I keep it as a string for the same reason. Whether every place that raises one of the six has the number at hand still has to be checked, so supplying it must be optional.

The number could go into the message alone, but then anyone who wants to link to the invoice would have to parse a German sentence. A property on each of the six classes would solve that at the price of six identical declarations, and a handler interested in the number would need six catch clauses. So I put the property on a small abstract class, RechnungStateException, which derives from InvalidOperationException, and let the six derive from it. One catch then covers the whole group and can read Sequenznummer.

Inserting that level does not disturb existing handlers. A catch for InvalidOperationException still matches, because the new class sits between it and the six, and a catch for one of the concrete types matches as before. The new class stays internal like the six, which is all their accessibility requires. The header remark that most types derive from InvalidOperationException also remains true, though for these six the derivation is now indirect.

For the messages I add a second constructor to each class instead of giving the existing one an optional parameter. The sentences do not all take the number in the same position: the Prüfung text needs "der Rechnung" inserted, and so does the Rechnungslauf text, while the other four only need the number after "Die Rechnung". Writing each sentence out in full keeps the German correct and keeps the texts searchable. The parameterless constructors stay with their literals untouched, and today's throw sites in RechnungInfo and RechnungManager use exactly those, so they compile and report what they do now.

Take a deferred invoice with the Sequenznummer "2024-0815". Under the present lines the only possibility is new RechnungDeferredException(), whose message is "Die Rechnung ist zurückgestellt." and which carries nothing else. With the new constructor, passing "2024-0815" gives "Die Rechnung 2024-0815 ist zurückgestellt." and Sequenznummer returns "2024-0815". The parameterless call still gives the old sentence, and its Sequenznummer is null. In the same way, RechnungWorkflowCompletedException goes from "Der Rechnungslauf ist bereits abgeschlossen." to "Der Rechnungslauf der Rechnung 2024-0815 ist bereits abgeschlossen." when the number is supplied.

The edge case is an invoice without a number. Passing null or an empty string to the new constructor would leave a gap after "Die Rechnung", since interpolation renders null as nothing. I do not add a fallback for that: the parameterless constructor is already the way to say that no number is known, and the comment on the property states that null means exactly this. A handler that reads Sequenznummer therefore has to expect null, certainly for as long as throw sites keep using the old form.

I leave the neighbouring types out on purpose. PrüfungsergebnisNotRevertableException and AufteilungDeletedException probably get their text from whoever raises them, so a number can already be worked into it there. NoValidWorkflowException is about no workflow being valid at the current time, not about a particular invoice, so a Sequenznummer would be misleading on it. The header comment gains a sentence about the group, because it is where a reader learns what the exceptions carry.

A test should pin three things for each of the six types. The parameterless constructor yields the exact present text and a null Sequenznummer. The constructor with a number yields the sentence containing it and returns the same string from the property. Both instances are assignable to InvalidOperationException. As the types are internal, such a test needs access to the assembly's internals, which has to be checked. Passing the number at the throw sites is a separate step that can follow one place at a time.

@@ -4,6 +4,8 @@
  * DuplicateRechnungTransferredFault through IProvidesFault. Most of the types are internal and
  * derive from InvalidOperationException, so a catch for that base type also catches them.
  * FieldsReadOnlyException keeps the names of the rejected properties so callers can point at them.
+ * The exceptions derived from RechnungStateException can name the affected Rechnung by its
+ * Sequenznummer, both in the message and as a property.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,30 @@
         }
     }
 
-    class PrüfungsergebnisAlreadyExistsException : InvalidOperationException
+    /// <summary>
+    /// Base for the exceptions raised when the current state of a Rechnung does not allow the
+    /// requested step.
+    /// </summary>
+    abstract class RechnungStateException : InvalidOperationException
+    {
+        protected RechnungStateException(string message, string sequenznummer = null) : base(message)
+        {
+            Sequenznummer = sequenznummer;
+        }
+
+        /// <summary>
+        /// Sequence number of the affected Rechnung, or null if it was not supplied.
+        /// </summary>
+        public string Sequenznummer { get; }
+    }
+
+    class PrüfungsergebnisAlreadyExistsException : RechnungStateException
     {
         public PrüfungsergebnisAlreadyExistsException() : base("Die Prüfung wurde bereits durchgeführt.")
+        {
+        }
+
+        public PrüfungsergebnisAlreadyExistsException(string sequenznummer) : base($"Die Prüfung der Rechnung {sequenznummer} wurde bereits durchgeführt.", sequenznummer)
         {
         }
     }
@@ -70,9 +93,13 @@
         }
     }
 
-    class PrüfungNotMatchingCurrentPrüfungException : InvalidOperationException
+    class PrüfungNotMatchingCurrentPrüfungException : RechnungStateException
     {
         public PrüfungNotMatchingCurrentPrüfungException() : base("Die Rechnung befindet sich aktuell nicht in dem Prüfungszustand, für den eine Prüfung durchgeführt werden soll.")
+        {
+        }
+
+        public PrüfungNotMatchingCurrentPrüfungException(string sequenznummer) : base($"Die Rechnung {sequenznummer} befindet sich aktuell nicht in dem Prüfungszustand, für den eine Prüfung durchgeführt werden soll.", sequenznummer)
         {
         }
     }
@@ -101,23 +128,35 @@
         public IEnumerable<string> PropertyNames { get; }
     }
 
-    class RechnungFalschGeprüftException : InvalidOperationException
+    class RechnungFalschGeprüftException : RechnungStateException
     {
         public RechnungFalschGeprüftException() : base("Die Rechnung wurde bereits falsch gezeichnet.")
         {
         }
+
+        public RechnungFalschGeprüftException(string sequenznummer) : base($"Die Rechnung {sequenznummer} wurde bereits falsch gezeichnet.", sequenznummer)
+        {
+        }
     }
 
-    class RechnungNotInWorkflowException : InvalidOperationException
+    class RechnungNotInWorkflowException : RechnungStateException
     {
         public RechnungNotInWorkflowException() : base("Die Rechnung befindet sich nicht mehr im Workflow.")
         {
         }
+
+        public RechnungNotInWorkflowException(string sequenznummer) : base($"Die Rechnung {sequenznummer} befindet sich nicht mehr im Workflow.", sequenznummer)
+        {
+        }
     }
 
-    class RechnungDeferredException : InvalidOperationException
+    class RechnungDeferredException : RechnungStateException
     {
         public RechnungDeferredException() : base("Die Rechnung ist zurückgestellt.")
+        {
+        }
+
+        public RechnungDeferredException(string sequenznummer) : base($"Die Rechnung {sequenznummer} ist zurückgestellt.", sequenznummer)
         {
         }
     }
@@ -129,9 +168,13 @@
         }
     }
 
-    class RechnungWorkflowCompletedException : InvalidOperationException
+    class RechnungWorkflowCompletedException : RechnungStateException
     {
         public RechnungWorkflowCompletedException() : base("Der Rechnungslauf ist bereits abgeschlossen.")
+        {
+        }
+
+        public RechnungWorkflowCompletedException(string sequenznummer) : base($"Der Rechnungslauf der Rechnung {sequenznummer} ist bereits abgeschlossen.", sequenznummer)
         {
         }
     }
